The diagnostic counters in the task manager are meant to wrap back to zero once they reach Int32.MaxValue. When several threads update them at the same time, they can instead overflow into negative numbers, or lose counts around the wrap. The batch add for canceled registrations has the same weakness, and its reset is an ordinary write that can silently wipe out an add happening on another thread. Every counter should keep its documented wrap or reset behaviour even under concurrent updates, so the figures in the diagnostics report can be trusted.

Each single-step counter is bumped with the same two-step pattern. The code reads the field, compares it with Int32.MaxValue, and then calls either Interlocked.Exchange to store 0 or Interlocked.Increment. Each of those calls is atomic, but the comparison before it is not part of the same atomic step. The summary above IncrementCreated already says so: the wrap is "approximate under contention". The task manager updates these counters from task continuations and registration paths, so the updates probably do run concurrently. This is a real race, not just a theoretical one.

Here is the worst case. Say created holds 2147483646 and two threads call IncrementCreated. Both read 2147483646, both see it is not MaxValue, and both call Interlocked.Increment. The first call produces 2147483647. The second wraps to -2147483648, because Interlocked.Increment does not check for overflow. From then on the counter climbs up from Int32.MinValue, and Report and the Created property show a negative count for a very long time. There is a milder case too. If two threads both read MaxValue, both call Exchange with 0, and the counter ends at 0 when it should be 1, so one event is lost.

CanceledRegistrationsAdd is worse. Its reset branch is a plain assignment, so it can overwrite an Interlocked.Add that lands between the check and the store. Its check-then-add can also overflow. Take canceledRegistrations at Int32.MaxValue - 10 and two concurrent calls with val 6. Each call tests Int32.MaxValue - 6 <= Int32.MaxValue - 10, which is false, so both add. The result is Int32.MaxValue + 2, which wraps to Int32.MinValue + 1.

The fix I want makes the decision and the store a single compare-and-swap. The loop reads the current value and computes the next one: 0 when the current value is MaxValue, otherwise current + 1. It then calls Interlocked.CompareExchange and retries if another thread changed the field in the meantime. In the first example, the first thread moves the value from 2147483646 to 2147483647. The second thread's swap fails, so it rereads 2147483647, computes 0 and stores 0. No negative value ever appears and no count is lost. The batch add uses the same loop. The next value comes from the existing condition Int32.MaxValue - val <= current, giving 0 or current + val. In the batch example, the second call now sees Int32.MaxValue - 4 and resets to 0, as the documented rule intends.

I considered two alternatives. A lock around every counter would be correct, but it adds a monitor to a path that is otherwise lock-free and cheap. Another option is to leave Interlocked.Increment in place and fix up negative results afterwards, but that only opens a new window between the increment and the fix-up. The compare-and-swap loop keeps the counters lock-free and matches the intent already written in the comments. The seven single-step methods share one private static helper that takes the field by ref. This removes the seven copies of the pattern, and the batch add gets its own loop because its rule is different.

I keep the sequential behaviour exactly as it is. At 2147483646 the next call gives 2147483647, and the call after that stores 0, so the worked comment in IncrementCreated stays true. The batch add still resets when the sum would exactly reach MaxValue, because the condition expression is unchanged. It also still resets for a negative val whose subtraction overflows, as it does today. The caller passes a count of removed registrations there, so that value is probably never negative. Increment(TaskStatus), the properties and Report do not change. The summary above IncrementCreated does become false, so it has to describe the atomic behaviour instead.

Inside the loop, a plain read of the field is enough. CompareExchange is a full fence and rejects any stale value, so a stale read only costs one more pass through the loop. The loop stays correct whether or not the read sees the newest write.

A test should set a counter near the limit, for example through reflection on the private field, to Int32.MaxValue - 1000. It should then run 2000 increments across several threads and assert that the final value is exactly 999 and never negative. A similar test for CanceledRegistrationsAdd should run concurrent batches that cross the threshold and assert that the result is never negative.

@@ -105,57 +105,36 @@
         }
 
         /// <summary>
-        /// The MaxValue check and the change are two separate steps, so a concurrent caller can
-        /// slip in between them; the wrap to zero is approximate under contention.
+        /// The MaxValue check and the change happen as one atomic compare-and-swap, so concurrent
+        /// callers never push a counter past Int32.MaxValue into negative numbers or lose a count.
         /// </summary>
         internal void IncrementCreated()
         {
             // Worked sequence: at 2147483646 the next call gives 2147483647, and the call after
             // that stores 0 instead of overflowing to a negative number.
-            if (created == Int32.MaxValue)
-                Interlocked.Exchange(ref created, 0);
-            else
-                Interlocked.Increment(ref created);
+            IncrementWrapping(ref created);
         }
         internal void IncrementRanToCompletion()
         {
-            if (ranToCompletion == Int32.MaxValue)
-                Interlocked.Exchange(ref ranToCompletion, 0);
-            else
-                Interlocked.Increment(ref ranToCompletion);
+            IncrementWrapping(ref ranToCompletion);
         }
         internal void IncrementCanceled()
         {
-            if (canceled == Int32.MaxValue)
-                Interlocked.Exchange(ref canceled, 0);
-            else
-                Interlocked.Increment(ref canceled);
+            IncrementWrapping(ref canceled);
         }
         internal void IncrementFaulted()
         {
-            if (faulted == Int32.MaxValue)
-                Interlocked.Exchange(ref faulted, 0);
-            else
-                Interlocked.Increment(ref faulted);
+            IncrementWrapping(ref faulted);
         }
         internal void IncrementSkippedRunningTasks()
         {
-            if (skippedRunningTasks == Int32.MaxValue)
-                Interlocked.Exchange(ref skippedRunningTasks, 0);
-            else
-                Interlocked.Increment(ref skippedRunningTasks);
+            IncrementWrapping(ref skippedRunningTasks);
         }
         internal void IncrementRegisteredTasks() {
-            if (registeredTasks == Int32.MaxValue)
-                Interlocked.Exchange(ref registeredTasks, 0);
-            else
-                Interlocked.Increment(ref registeredTasks);
+            IncrementWrapping(ref registeredTasks);
         }
         internal void IncrementCanceledRegistrations() {
-            if (canceledRegistrations == Int32.MaxValue)
-                Interlocked.Exchange(ref canceledRegistrations, 0);
-            else
-                Interlocked.Increment(ref canceledRegistrations);
+            IncrementWrapping(ref canceledRegistrations);
         }
         /// <summary>
         /// Adds a batch in one step; if the sum would reach Int32.MaxValue the counter is reset to
@@ -164,10 +143,29 @@
         internal void CanceledRegistrationsAdd(int val) {
             // For example, with canceledRegistrations at Int32.MaxValue - 5 and val 5, the test is
             // 5 <= 5, so the counter resets to 0 even though the sum would exactly equal MaxValue.
-            if (Int32.MaxValue - val <= canceledRegistrations)
-                canceledRegistrations = 0;
-            else
-                Interlocked.Add(ref canceledRegistrations, val);
+            int current, next;
+            do
+            {
+                current = canceledRegistrations;
+                next = (Int32.MaxValue - val <= current) ? 0 : current + val;
+            }
+            while (Interlocked.CompareExchange(ref canceledRegistrations, next, current) != current);
+        }
+
+        /// <summary>
+        /// Moves the counter one step forward, storing 0 instead when it already holds
+        /// Int32.MaxValue. The check and the store are one compare-and-swap, retried whenever
+        /// another thread changed the counter in between.
+        /// </summary>
+        private static void IncrementWrapping(ref int counter)
+        {
+            int current, next;
+            do
+            {
+                current = counter;
+                next = (current == Int32.MaxValue) ? 0 : current + 1;
+            }
+            while (Interlocked.CompareExchange(ref counter, next, current) != current);
         }
 
 
